The unhandled-error report builds its JavaScript in one tangle: the message is joined from the event args, cleaned with a chain of replacements and wrapped in a fixed prefix, all inline. The cleanup also treats line breaks unevenly. CRLF and a lone LF become \n, but a lone CR is left raw. That breaks the evaluated script, and the empty catch then silently drops the report. Please separate the escaping from the reporting and keep the fixed text in one place. Every kind of line break should reach the page the same way.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher, passing the whole `ApplicationUnhandledExceptionEventArgs`. `ReportErrorToDOM` joins `e.ExceptionObject.Message` and `StackTrace` and runs that through `Replace('"', '\'')`, then `Replace("\r\n", @"\n")`, then `Replace("\n", @"\n")`. It splices the result between `"throw new Error(\"Unhandled Error in Silverlight Application "` and `"\");"` and hands it to `HtmlPage.Window.Eval`. Any failure lands in an empty catch.

The replacement chain is hard to read, and it does not keep its own promise. The comment above it says a raw line break would make the script invalid. CRLF is handled, and so is a lone LF, but a lone CR passes through untouched. JavaScript treats a CR as a line terminator, so a string literal holding one is unterminated. `Eval` throws, the empty catch swallows it, and the page never hears about the error. The two-step CRLF-then-LF ordering is also something a reader has to check carefully to trust.

I want the escaping in its own static helper that walks the text once. A `"` becomes `'`. CR or LF becomes the two characters `\n`, and a CR directly followed by LF is consumed as a single break. Everything else is copied through. This gives one rule for line breaks instead of an ordered pair of replacements plus a missing third one. I considered tacking `.Replace("\r", @"\n")` onto the chain instead. It would work, but only because it comes last, and the chain would still hide that order matters. A single pass with a `StringBuilder` states the rule directly and needs `System.Text` imported. I leave backslashes exactly as they are now, because the task does not ask about them.

The fixed prefix moves into a private constant so the script assembly reads as prefix plus escaped message. The resulting text is character for character what is built today. The handler captures `e.ExceptionObject` into a local before `BeginInvoke`, and `ReportErrorToDOM` takes the `Exception` itself. The deferred call then depends only on what it actually uses, not on the event args object. The method is private, so no caller is affected. Code elsewhere only constructs `App` via `new App()`, and that constructor is untouched.

Edge cases need care. `ex.Message + ex.StackTrace` is a string concatenation, so a null `StackTrace` simply contributes nothing and the helper never receives null. If `ExceptionObject` were null, the old code threw inside the try when reading `Message`. The new code reads `ex.Message` inside the same try, so it is swallowed the same way. A CR at the very end of the text is checked against `text.Length` before looking ahead, so it becomes `\n` without an index error. CR CR LF yields two breaks, `\n\n`, because only the second CR is paired with the LF.

Take a message of `Bad "x"` with a stack trace of `   at A.B()\r\n   at C.D()`. The current code produces `Bad 'x'   at A.B()\n   at C.D()`, and the new code produces exactly the same. If the stack trace instead separates frames with a lone CR, the current output keeps that raw CR inside the literal, and the script fails to parse. The new output is `Bad 'x'   at A.B()\n   at C.D()`, and the page throws a readable error.

The comment about quotes and line breaks moves onto the helper and now lists CRLF, lone LF and lone CR. The comment on the `BeginInvoke` line stays true, since the report still runs after the handler returns. The comment about the page's script throwing and the empty catch still describes the remaining body of `ReportErrorToDOM`.

A test of the helper should pin down a few things. A message with quotes and CRLF must come out identical to today's output. A lone LF and a lone CR must each become `\n`. CR CR LF must become two breaks. Text without special characters must pass through unchanged. A trailing CR must not throw. The assembled script should still begin with the same `throw new Error("Unhandled Error in Silverlight Application ` text.

@@ -4,12 +4,15 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 
 namespace SilverlightApplication8
 {
     public partial class App : Application
     {
+        // Text that starts every error message reported to the page.
+        private const string ErrorPrefix = "Unhandled Error in Silverlight Application ";
 
         public App()
         {
@@ -43,26 +46,53 @@
                 // but not handled. 
                 e.Handled = true;
                 // BeginInvoke runs the report after this handler has returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception ex = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(ex); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception ex)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The message goes inside a double-quoted JavaScript string. A raw " would end
-                // that string early, and a raw line break would make the script invalid. For
-                // example, a stack trace line ending in CRLF or in a lone LF becomes the two characters \n.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
+                string errorMsg = EscapeForScriptString(ex.Message + ex.StackTrace);
 
                 // The page's script throws this error. The empty catch makes sure a failure while
                 // reporting does not raise another exception.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"" + ErrorPrefix + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        // The message goes inside a double-quoted JavaScript string. A raw " would end that
+        // string early, and a raw line break would make the script invalid. Every " becomes ',
+        // and every line break (CRLF, a lone LF or a lone CR) becomes the two characters \n.
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    result.Append('\'');
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    result.Append(@"\n");
+                    // CRLF counts as a single line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
